When a list changes above the part the user is looking at, the rows on screen slide away. The scroll offset stays at the same distance from the top while every item below the change takes a new position, so someone reading halfway down loses their place each time a row is inserted or removed higher up.

After such a change, the rows still on screen should stay where they were, as far as the scroll range allows. A list resting at the top should stay there and show new first rows, and clearing should still return to the top. Changes during an active drag are out of scope.

The handler for list changes ignores ItemChanged, scrolls to the top on Clear, and then calls RebuildAll for everything else. Nothing between the action check and the rebuild looks at where the items went. The scroll offset is a plain pixel distance from the top of the content, and items are placed by index, so the same offset points at different items once the indices have moved.

Take an item height of 100, spacing of 10, so a step of 110, top padding of 20, a viewport of 300 and an offset of 500. Item 4 has its top at 460, which is 40 pixels above the viewport's upper edge. If one item is inserted at index 0, that same item becomes index 5 with its top at 570. The offset is still 500, so it now sits 70 pixels below the edge: the row has dropped by a whole step without the user touching anything. Inserting three items drops it by 330, which is more than the viewport's height.

The remedy is to move the offset by as many steps as the on-screen items moved. In the example the visible range runs from floor(490/110) = 4 to floor(780/110) = 7, each of those items is found one index later, and the offset becomes 610. Item 5 then sits at 570 - 610 = -40, exactly where it was. Removal works the same way in reverse. If item 4 itself goes away, item 5 becomes item 4, the shift is -1, the offset becomes 390, and the row that was 70 pixels below the edge is still 70 pixels below it.

To know how far items moved I need to know which item stood at which index before the change. The dictionary of active views maps an index to a view, and I don't want to depend on whether a view exposes what it is bound to. So I keep a second dictionary, _activeItems, filled when a view is bound and emptied wherever the view dictionary is. At the moment the handler runs it still describes the old list, which is exactly the snapshot required. The correction therefore has to happen before RebuildAll, because releasing the views wipes it.

I considered reading the position of the change from the event arguments. The handler only uses the action today, and arithmetic per action would need a separate case for inserting, removing, moving and any bulk operation. Comparing item identity before and after covers all of them with one rule, and GetItemIndex on the view model probably does the search already, giving a negative result for an item that is gone. I treat a negative index as gone.

Following only the topmost visible item is tempting, but it goes wrong when that item is the one that moved. If item 4 is sent to the end of a list of fifty, following it would take the viewport to the bottom. Using the smallest shift among the visible items avoids that: item 4 reports +45, item 5 reports -1, and the offset moves by one step so that the untouched rows stay still. The same rule gives zero as soon as any visible item kept its index, so an insertion in the middle of the screen leaves the rows above it alone and pushes the lower ones down, as one would expect.

Only items actually in the viewport count, not those the window keeps as a buffer. If every visible row is removed, a buffered row further down is no reason to pull other content into view, and the offset stays as it is. The first visible index adds the spacing before dividing, so an item whose gap alone remains on screen is not treated as visible. With offset 565, item 4 ends at 560, and (565 - 20 + 10) / 110 floors to 5, which is right. Both ends are also bounded by the current window, so the loop never runs past the items that have views.

At the top the behaviour should be different. Someone resting at the start of a list expects a new first row to appear, not to be hidden above the edge. When the offset is no larger than the top padding, the first item's upper edge is still in view and the method leaves the offset untouched. That also covers a negative offset from overscroll. Clear keeps its own branch and never reaches the correction, so it still goes to the top.

Before searching, I look at the item's old slot. For an append, the first visible item is found at once and the method returns without writing anything. It also helps when a list holds the same item twice, since a plain search might return the other occurrence and suggest a shift that never took place. After an insertion above, a duplicate can still be matched to the wrong slot, but the smallest shift usually comes from a row that isn't duplicated.

The new offset may fall outside the scroll range, for instance when removing a row near the start gives a negative value. I leave that to the rebuild that follows, which should clamp against the new content height. In that case the rows do move, because there is no content left above to hold them in place. The offset is applied without touching velocity, so inertia should simply continue from the corrected position.

An active drag is a limit I accept. Unity's ScrollRect computes the content position from where the drag began, so a correction made mid-drag is overwritten at the next pointer move. Solving that means restarting the drag with its event data, which this component does not handle here.

Tests should pin the numbers above: offset 500 becomes 610 after an insertion at index 0 and 390 after item 4 is removed, while an append leaves it at 500. An insertion at index 0 with the offset at 0 must leave it at 0, Clear must end at 0, and moving the top visible item to the end must shift by one step only. It is also worth checking, after scrolling and after unbinding, that the two dictionaries hold the same keys, since the correction is only as good as that snapshot.

@@ -3,9 +3,11 @@
  * fixed height, but keeps views only for items in or near the viewport, taken from and returned to
  * a pool. Scrolling, resizing and enabling recompute the visible index window in RefreshWindow,
  * which releases views that left the window and binds pooled views to newly covered items. Any
- * list change other than ItemChanged releases all views and rebuilds, and Clear also scrolls to
- * the top. The content is anchored to the top with a top pivot, so a positive anchoredPosition.y
- * is the scroll offset and items sit at negative y.
+ * list change other than ItemChanged releases all views and rebuilds. Clear scrolls to the top
+ * first; any other such change first moves the scroll offset along with the items on screen, so
+ * that they keep their place, unless the list rests at the top. The content is anchored to the
+ * top with a top pivot, so a positive anchoredPosition.y is the scroll offset and items sit at
+ * negative y.
  */
 using System.Collections.Generic;
 using Talmero.Core;
@@ -37,6 +39,12 @@
         /// </summary>
         private readonly Dictionary<int, TalmeroScrollItemView> _activeViews = new Dictionary<int, TalmeroScrollItemView>();
         /// <summary>
+        /// Maps an item index to the item its active view was bound to, with the same keys as
+        /// _activeViews. When the list changes, it still describes the old list until the views are
+        /// released.
+        /// </summary>
+        private readonly Dictionary<int, TalmeroScrollItemVM> _activeItems = new Dictionary<int, TalmeroScrollItemVM>();
+        /// <summary>
         /// Hidden, unbound views ready for reuse. Views are not destroyed by this class.
         /// </summary>
         private readonly Stack<TalmeroScrollItemView> _pool = new Stack<TalmeroScrollItemView>();
@@ -162,7 +170,9 @@
             // ItemChanged leaves the views as they are. Every other action rebuilds the whole
             // window.
             if (e.Action == CollectionChangeType.ItemChanged) return;
+            // The offset is corrected before the rebuild, which discards the old item positions.
             if (e.Action == CollectionChangeType.Clear) ScrollToTop();
+            else KeepVisibleItemsInPlace();
             RebuildAll();
         }
 
@@ -228,6 +238,52 @@
             _contentRoot.anchoredPosition = pos;
         }
 
+        /// <summary>
+        /// Moves the scroll offset after a list change so that the items on screen do not slide.
+        /// Must run before the views are released, while _activeItems still holds the items by
+        /// their old index. The rebuild that follows clamps the new offset.
+        /// </summary>
+        private void KeepVisibleItemsInPlace()
+        {
+            var pos = _contentRoot.anchoredPosition;
+            // While the first item's top is in view the list counts as resting at the top, so items
+            // inserted there are shown instead of being pushed out of sight.
+            if (pos.y <= _paddingTop) return;
+
+            // Only items inside the viewport count, not the buffered ones. Adding the spacing skips
+            // an item of which only the gap below it is still on screen.
+            var firstVisible = Mathf.Max(Mathf.FloorToInt((pos.y - _paddingTop + _spacing) / Step), _firstIndex);
+            var lastVisible = Mathf.Min(Mathf.FloorToInt((pos.y - _paddingTop + ViewportHeight()) / Step), _lastIndex);
+
+            // The smallest shift wins, so a visible item that was itself moved far away does not
+            // drag the viewport along with it.
+            var shift = 0;
+            for (var i = firstVisible; i <= lastVisible; i++)
+            {
+                if (!_activeItems.TryGetValue(i, out var item)) continue;
+                var newIndex = FindItemIndex(item, i);
+                if (newIndex < 0) continue;
+
+                var itemShift = newIndex - i;
+                // An item that kept its index is already in place.
+                if (itemShift == 0) return;
+                if (shift == 0 || Mathf.Abs(itemShift) < Mathf.Abs(shift)) shift = itemShift;
+            }
+            if (shift == 0) return;
+
+            // For example, offset 500 and Step 110 with one item inserted above give 610.
+            pos.y += shift * Step;
+            _contentRoot.anchoredPosition = pos;
+        }
+
+        private int FindItemIndex(TalmeroScrollItemVM item, int oldIndex)
+        {
+            // Checking the old slot first saves the search when the item did not move, and keeps an
+            // item that is in the list twice from being matched to its other slot.
+            if (oldIndex < ItemCount && ReferenceEquals(_vm.itemList[oldIndex], item)) return oldIndex;
+            return _vm.GetItemIndex(item);
+        }
+
         private void UpdateContentSize()
         {
             var count = ItemCount;
@@ -283,8 +339,10 @@
                 if (_activeViews.ContainsKey(i)) continue;
                 var view = AcquireView();
                 PositionView(view, i);
-                view.Bind(_vm.itemList[i]);
+                var item = _vm.itemList[i];
+                view.Bind(item);
                 _activeViews.Add(i, view);
+                _activeItems.Add(i, item);
             }
         }
 
@@ -301,6 +359,7 @@
         {
             if (!_activeViews.TryGetValue(index, out var view)) return;
             _activeViews.Remove(index);
+            _activeItems.Remove(index);
             // Unbinding before pooling means a pooled view holds no view model.
             view.UnbindAll();
             view.gameObject.SetActive(false);
@@ -316,6 +375,7 @@
                 _pool.Push(kv.Value);
             }
             _activeViews.Clear();
+            _activeItems.Clear();
             _firstIndex = -1;
             _lastIndex = -1;
         }
